Painted strokes depend too much on finger speed and frame rate. A fast swipe spreads its brush marks further apart and turns curves into straight chords, while a resting finger keeps stamping the same spot. The last stretch before the finger lifts is also missing from the fill check, so a finishing stroke can be judged short.

Strokes should follow a smooth path with evenly spaced marks at any speed, and a resting finger should add nothing. The fill check should include the whole stroke, even if progress then arrives a frame after release. Starting a new round must discard a check still waiting.

The stroke code in Update works purely per frame. It takes the pointer position, measures the distance from the previous frame's position, and spreads a number of brush copies along that straight segment. The number is 2 plus the distance divided by 10, capped at 10. Everything I want to fix in the look of a stroke follows from that formula and from the fact that it starts afresh each frame.

The cap is the first problem. With a distance of 35, five samples sit 8.75 units apart. With a distance of 120, the formula asks for 14, the cap leaves 10, and the nine gaps between them are each about 13.3 units. The faster the finger moves, the thinner the trail, and past 90 units the gaps exceed the 10 units the spacing constant promises. A quick swipe on a slow device is exactly where that happens.

The opposite end is just as uneven. A finger that does not move has a distance of zero, and the formula still gives two samples. Both land on the same point, every frame, for as long as the finger rests. Where segments join, the end of one frame's segment is also the start of the next, so that point is stamped twice. If the brush has any soft edge, density therefore depends on frame rate rather than on where the player painted.

The third problem is ordering. On release, Update enables the samples for the final segment and then calls CheckPercentComplete in the same pass. Those samples only reach the texture when the paint camera renders, and cameras render after Update. The readback therefore sees the canvas as it was before the final segment. A short flick that should finish the aurora can miss the threshold because its last marks are not there yet.

Raising the cap alone would deal with the first problem and none of the others. I prefer to make the stroke a path with its own memory: a sample goes down after every fixed distance travelled, and the distance left over at the end of a frame carries into the next. Spacing then no longer depends on how the path was divided into frames, and a resting finger travels nothing, so it stamps nothing.

For the shape I use quadratic curves between the midpoints of successive pointer positions, with the real pointer position as the control point. Neighbouring curves share a tangent at each midpoint, so there are no kinks. The cost is that the drawn path trails the finger by half a segment while it moves. When the finger stops, the next midpoint is the finger position itself, so the path catches up in one frame without special handling. On release, a straight piece closes whatever half segment is left.

Smoothing does round corners, and I want to know by how much. Take pointer positions (0,0), (40,0) and (40,40), which is a very fast right angle. Today the marks go through the corner at (40,0). The curve from (20,0) to (40,20) passes through (35,5) at its middle, about seven units inside. At ordinary speed the positions are far closer together and the rounding shrinks with them, so a deliberate corner drawn slowly stays a corner.

To walk a curve by distance I flatten it into short chords and run the same line-walking routine over each. The two control legs together are never shorter than the curve, so dividing their length by a small step gives enough chords. The line routine keeps the distance since the last sample, and it must ignore a zero-length piece, because interpolating along one would divide by zero.

I set the spacing to 4 units. The present code stays under 10 apart below the cap but goes much denser at slow speed, and spacing everything at a full 10 would probably show scalloped edges where players are used to smooth ones. Four units is tighter than any fast stroke gets now. Going back to the swipe of 120 units made in one frame from rest, the curve reaches 60 in that frame with about fifteen samples, and if the finger then stops, the remaining 60 units follow in the next frame with about fifteen more, all 4 apart.

Fifteen is more than the ten copies that exist up front, so the list has to grow. I clone an existing sample rather than the brush, because the brush carries the mask as a child and CreateBrushSamples puts that mask back under it once its clones are made. A sample also has the current scale, colour and material already. Growth is limited by how far a finger can travel across the screen in a frame, so I see no need for a new cap.

A growing list brings one hazard. When CreateBrushSamples rebuilds it, the count from the last frame may exceed the new list's size, and the hiding loop would run past the end. Rebuilding therefore has to zero the count, which is correct anyway because the old copies are destroyed. StarsGame calls CreateBrushSamples itself, so this is a real path and not only a matter of the world size changing.

The first mark of a stroke needs care as well. HandleOnDown may run before Update in the same frame, and Update begins by hiding the samples it counts as shown, so a mark placed in the handler could vanish before it is ever rendered. I only note there that a stroke is starting and place the dot in Update after the hiding. A quick tap then leaves one mark, and the closing step adds another only if the path has moved since the last sample.

For the fill check I store the release position and run the check at the top of the next Update, once the camera has had its turn. Calling Render on the paint camera at release would avoid the wait, but the same samples would be drawn again in the normal pass and the last piece would come out twice as dense. The visible consequence is that progress arrives one frame after the finger lifts. Reset must drop a waiting check, otherwise a release just before a new round could be scored against it. Direct calls to CheckPercentComplete, such as those in StarsTests and CheckAuroraPixels, keep their immediate behaviour because the method itself does not change.

Tests should pin down the spacing first: the same straight path fed in one step and in many should give the same sample positions, within rounding. A stroke held still should show no samples after its first dot. A long segment should grow the list, and a rebuild straight after it should leave the next Update working. Finally, a release should not call the check in its own frame but in the following one, and a Reset in between should mean it never runs.

@@ -1,9 +1,10 @@
 /*
  * Lets the player paint the aurora by stamping copies of a brush sprite that a dedicated camera
  * renders into a render texture, and that texture is the alpha mask for the aurora sprite and
- * material. A touch sets the stroke start in canvas-scaled units, then each frame Update spreads
- * up to ten brush samples along the segment since the last frame and hides them again on the next
- * frame. On release, CheckPercentComplete reads back a centred region of the texture, counts
+ * material. A touch begins a stroke in canvas-scaled units, then each frame Update extends a
+ * smooth curve towards the pointer, shows a brush sample after every fixed distance along it and
+ * hides those samples again on the next frame. The frame after release, when the end of the
+ * stroke has been rendered, CheckPercentComplete reads back a centred region of the texture, counts
  * sampled opaque pixels and divides that ratio by a base ratio recorded earlier. Static fields
  * carry the source size and base ratio between calls, so a base check with a source texture must
  * run before any plain check.
@@ -20,13 +21,17 @@
     public RenderTexture paintTexture;
     bool touchDown;
     /// <summary>
-    /// Upper bound on brush copies per frame and the size of brushSampleList.
-    /// </summary>
-    const int maxSamples = 10;
-    /// <summary>
-    /// Canvas-unit distance covered by each sample beyond the first two.
-    /// </summary>
-    const int sampleSpacing = 10;
+    /// Number of brush copies made up front. PlaceSample adds more when a frame needs them.
+    /// </summary>
+    const int startSamples = 10;
+    /// <summary>
+    /// Canvas-unit distance along the stroke between one sample and the next.
+    /// </summary>
+    const float sampleSpacing = 4;
+    /// <summary>
+    /// Approximate canvas-unit length of the straight pieces a curve is split into.
+    /// </summary>
+    const float curveStep = 2;
     int sampleCount;
     Vector3 brushSize;
     Vector3 canvasSize;
@@ -35,7 +40,11 @@
     /// SetCanvasScale.
     /// </summary>
     Vector2 canvasScale;
-    float strokeDistance;
+    /// <summary>
+    /// Distance the stroke has travelled since its last sample, carried from frame to frame so
+    /// the spacing does not depend on the frame rate.
+    /// </summary>
+    float distanceSinceSample;
     public GameObject paintBrush;
     List<GameObject> brushSampleList;
     GameObject brushSamples;
@@ -89,8 +98,23 @@
         canPaint = true;
     }
 
-    Vector3 paintStartPos;
-    Vector3 paintEndPos;
+    /// <summary>
+    /// The latest pointer position taken into the stroke, in canvas units.
+    /// </summary>
+    Vector3 strokePos;
+    /// <summary>
+    /// How far the curve has been drawn: halfway between the last two pointer positions.
+    /// </summary>
+    Vector3 curvePos;
+    /// <summary>
+    /// True from the touch until Update has placed the first sample of the stroke.
+    /// </summary>
+    bool strokeStarting;
+    /// <summary>
+    /// True from the release until the next Update, when the end of the stroke has been rendered.
+    /// </summary>
+    bool checkPending;
+    Vector2 releaseWorldPos;
 
     void Update ()
     {
@@ -101,6 +125,16 @@
         if (worldSize != prevWorldSize)
         {
             SetCanvasScale();
+        }
+
+        // The paint camera has rendered the end of the released stroke by now, so the readback
+        // covers all of it.
+        if (checkPending)
+        {
+            checkPending = false;
+
+            if (canPaint)
+                CheckPercentComplete(false, releaseWorldPos);
         }
 
         // Samples drawn last frame are hidden first, so each frame shows only the newest segment.
@@ -116,40 +150,29 @@
 
         if (touchDown)
         {
-            paintEndPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - paintCanvas.transform.position;
-            paintEndPos = Vector3.Scale(paintEndPos, canvasScale);
-            strokeDistance = Vector3.Distance(paintStartPos, paintEndPos);
-            // The cast happens before the division, so a distance of 35 gives 2 + 3 = 5 samples,
-            // and any distance of 80 or more reaches the cap of 10.
-            sampleCount = 2 + (int)strokeDistance / sampleSpacing;
-            if (sampleCount > maxSamples)
-                sampleCount = maxSamples;
+            // The first dot is placed here and not in HandleOnDown, because a sample shown before
+            // the hiding above would disappear without being rendered.
+            if (strokeStarting)
+            {
+                strokeStarting = false;
+                PlaceSample(strokePos);
+            }
                
-            for (int i=0; i < sampleCount; i++)
-            {
-                if (i == 0)
-                    brushSampleList[i].transform.position = paintStartPos;
-                else
-                    brushSampleList[i].transform.position = Vector3.Lerp(paintStartPos,paintEndPos,i/(float)(sampleCount-1));
-
-                brushSampleList[i].GetComponent<Renderer>().enabled = true;
-            }
-
-            // The next frame starts from this end point, so consecutive segments join without
-            // gaps.
-            paintStartPos = paintEndPos;
+            ExtendStroke(PointerCanvasPos());
             StarsGame.fillGuideDelay = -1;
         }
         
-        // The fill check runs only when a stroke that began while painting was allowed is
-        // released, and passing no texture makes it read the live paint texture.
+        // The fill check is requested only when a stroke that began while painting was allowed is
+        // released. It waits for the next Update, because the samples shown in this one are not in
+        // the paint texture until the paint camera renders.
         if (Input.GetMouseButtonUp(0) && touchDown && canPaint)
         {
-            Vector2 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            FinishStroke();
             paintBrush.GetComponent<Renderer>().enabled = false;
             touchDown = false;
 
-            CheckPercentComplete(false, worldPos);
+            releaseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            checkPending = true;
         }
     }
 
@@ -210,11 +233,11 @@
         brushSamples.name = "BrushSamples";
 
         brushSampleList = new List<GameObject>();
-        for (int i=0; i < maxSamples; i++)
-        {
-            GameObject brushSample = Instantiate(paintBrush);
-            brushSample.transform.parent = brushSamples.transform;
-            brushSampleList.Add(brushSample);
+        // The old samples are gone, and the old count may be larger than the new list.
+        sampleCount = 0;
+        for (int i=0; i < startSamples; i++)
+        {
+            AddBrushSample(paintBrush);
         }
 
         // The tutorial brush is created once and survives later rebuilds, moved to the Default
@@ -280,6 +303,115 @@
         GL.Clear(true, true, new Color(1,1,1,0));
         RenderTexture.active = rt;
     }
+
+    /// <summary>
+    /// The pointer position relative to the canvas centre, in canvas units.
+    /// </summary>
+    Vector3 PointerCanvasPos ()
+    {
+        Vector3 canvasPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - paintCanvas.transform.position;
+        // canvasScale has no z component, so the result always has a z of zero.
+        return Vector3.Scale(canvasPos, canvasScale);
+    }
+
+    void BeginStroke (Vector3 startPos)
+    {
+        // Both positions start under the pointer, so a stroke that never moves has length zero.
+        strokePos = startPos;
+        curvePos = startPos;
+        distanceSinceSample = 0;
+        strokeStarting = true;
+    }
+
+    /// <summary>
+    /// Draws the curve on to the midpoint between the last pointer position and the new one. A
+    /// pointer that has stopped is its own midpoint, so the curve then catches up with it.
+    /// </summary>
+    void ExtendStroke (Vector3 pointerPos)
+    {
+        Vector3 midPos = Vector3.Lerp(strokePos, pointerPos, 0.5f);
+        StampCurve(curvePos, strokePos, midPos);
+        curvePos = midPos;
+        strokePos = pointerPos;
+    }
+
+    /// <summary>
+    /// Closes the gap between the curve and the last pointer position, and ends on a sample there
+    /// unless one has just been placed.
+    /// </summary>
+    void FinishStroke ()
+    {
+        StampLine(curvePos, strokePos);
+        curvePos = strokePos;
+
+        if (distanceSinceSample > 0)
+            PlaceSample(strokePos);
+    }
+
+    /// <summary>
+    /// Places samples along the quadratic curve between two points, bent towards the control point.
+    /// </summary>
+    void StampCurve (Vector3 fromPos, Vector3 controlPos, Vector3 toPos)
+    {
+        // The two legs together are never shorter than the curve itself.
+        float legLength = Vector3.Distance(fromPos, controlPos) + Vector3.Distance(controlPos, toPos);
+        int steps = Mathf.CeilToInt(legLength/curveStep);
+        Vector3 prevPos = fromPos;
+
+        for (int i=1; i <= steps; i++)
+        {
+            float t = i/(float)steps;
+            Vector3 nextPos = Vector3.Lerp(Vector3.Lerp(fromPos, controlPos, t), Vector3.Lerp(controlPos, toPos, t), t);
+            StampLine(prevPos, nextPos);
+            prevPos = nextPos;
+        }
+    }
+
+    /// <summary>
+    /// Places a sample each time the stroke has travelled sampleSpacing, counting the distance left
+    /// over from earlier lines, and keeps the new remainder for the next one.
+    /// </summary>
+    void StampLine (Vector3 fromPos, Vector3 toPos)
+    {
+        float length = Vector3.Distance(fromPos, toPos);
+        if (length <= 0)
+            return;
+
+        // With 3 units already travelled and a spacing of 4, the next sample is 1 unit along.
+        float nextSample = sampleSpacing - distanceSinceSample;
+        while (nextSample <= length)
+        {
+            PlaceSample(Vector3.Lerp(fromPos, toPos, nextSample/length));
+            nextSample += sampleSpacing;
+        }
+
+        distanceSinceSample = length - (nextSample - sampleSpacing);
+    }
+
+    /// <summary>
+    /// Shows one more sample this frame, adding to the list when all of them are in use.
+    /// </summary>
+    void PlaceSample (Vector3 samplePos)
+    {
+        // An existing sample has the current scale, colour and material, and unlike the brush it
+        // never carries the mask.
+        if (sampleCount == brushSampleList.Count)
+            AddBrushSample(brushSampleList[0]);
+
+        GameObject brushSample = brushSampleList[sampleCount];
+        brushSample.transform.position = samplePos;
+        brushSample.GetComponent<Renderer>().enabled = true;
+        sampleCount++;
+    }
+
+    void AddBrushSample (GameObject original)
+    {
+        GameObject brushSample = Instantiate(original);
+        brushSample.transform.parent = brushSamples.transform;
+        // Samples stay hidden until PlaceSample uses them.
+        brushSample.GetComponent<Renderer>().enabled = false;
+        brushSampleList.Add(brushSample);
+    }
     #endregion
 
     void HandleOnDown(tk2dUIItem theItem)
@@ -288,10 +420,7 @@
         if (!StarsGame.paintMode || !canPaint)
             return;
 
-        Vector2 screenPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        paintStartPos = paintEndPos = (Vector3)screenPos - paintCanvas.transform.position;
-        // Uses the same transform as Update, so the first segment of a stroke has length zero.
-        paintStartPos = paintEndPos = Vector3.Scale(paintStartPos, canvasScale);
+        BeginStroke(PointerCanvasPos());
         touchDown = true;
     }
 
@@ -425,7 +554,7 @@
 
     /// <summary>
     /// Kills the completion tween, hides the brush and restores its scale, removes the samples and
-    /// zeroes the fill.
+    /// zeroes the fill. A fill check still waiting for the last stroke is dropped.
     /// </summary>
     public static void Reset ()
     {
@@ -435,6 +564,10 @@
         instance.paintBrush.GetComponent<Renderer>().enabled = false;
         instance.paintBrush.transform.localScale = Vector3.Scale(instance.brushSize, instance.canvasScale);
         Destroy(instance.brushSamples);
+        // The destroyed samples need no hiding, and a stroke from before the reset must not count
+        // towards the new fill.
+        instance.sampleCount = 0;
+        instance.checkPending = false;
         percentFilled = 0;
     }
 
